The rule for attaching a receivable installment to a boleto, accepting it first and then setting it, is written separately in the list load and the single load. Keep it in one place so the two loads cannot drift apart, with results and errors unchanged.

There are two ways a boleto gets its installment here. The batch Preencher finds the match in the fetched parcelas, passes it through ValidarParcela into a typed local, and then calls SetarParcelaRecebimento. The single Preencher fetches one installment with GetOneBy and nests the same two calls in one expression. The only real difference is where the installment comes from, yet the step after that is spelled out twice and in two shapes. Anyone adding to that step has to notice both, and missing one would make a boleto depend on which find loaded it.

I want that shared step in a small private method, VincularParcela, which takes the installment and the boleto, validates and sets. Each Preencher then only has to locate its installment. I considered having the single load wrap its boleto in a one-element list and reuse the batch path, but that would replace a direct GetOneBy with a GetIn query and a parallel loop for one item, which changes how data is read just to save a line. I also leave ValidarParcela as a pure check that returns the typed installment, so its name stays honest and the comment above the loop remains true.

Take a boleto whose ParcelaReceberReferencia matches an accepted installment P. Today both paths hand P to ValidarParcela and then to SetarParcelaRecebimento; afterwards both do so through VincularParcela, and the boleto ends up holding P. If the batch has no match, FirstOrDefault gives null, ValidarParcela throws and the setter is never reached. That order holds because the validation is still evaluated as the setter's argument.

VincularParcela keeps no state of its own, so calling it inside Parallel.ForEach adds no sharing between iterations. It returns void, which leaves the loop body a plain action. A test should pin down that both loads attach the same installment to the same boleto, and that both throw when the installment is missing.

@@ -70,8 +70,8 @@
             // A boleto with no matching installment in the batch makes ValidarParcela throw.
             Parallel.ForEach(boletos, (boleto) =>
             {
-                ParcelaRecebimentoBoleto parcela = ValidarParcela(parcelas.FirstOrDefault(x => x.Id.Equals(boleto.ParcelaReceberReferencia)), boleto);
-                boleto.SetarParcelaRecebimento(parcela);
+                var parcela = parcelas.FirstOrDefault(x => x.Id.Equals(boleto.ParcelaReceberReferencia));
+                VincularParcela(parcela, boleto);
             });
 
             return boletos;
@@ -79,13 +79,19 @@
 
         private Boleto Preencher(Boleto boleto)
         {
-            var parcelaRecebimentoReferenciaId = boleto.ParcelaReceberReferencia;
-
-            var parcelaRecebimento = _parcelaRepositoryRead.GetOneBy(x => x.Id, parcelaRecebimentoReferenciaId);
-
-            boleto.SetarParcelaRecebimento(ValidarParcela(parcelaRecebimento, boleto));
+            var parcela = _parcelaRepositoryRead.GetOneBy(x => x.Id, boleto.ParcelaReceberReferencia);
+            VincularParcela(parcela, boleto);
 
             return boleto;
+        }
+
+        /// <summary>
+        /// Attaches the installment to the boleto once ValidarParcela accepts it. Shared by the
+        /// batch and the single load.
+        /// </summary>
+        private void VincularParcela(ParcelaRecebimento parcelaRecebimento, Boleto boleto)
+        {
+            boleto.SetarParcelaRecebimento(ValidarParcela(parcelaRecebimento, boleto));
         }
 
         private ParcelaRecebimentoBoleto ValidarParcela(ParcelaRecebimento parcelaRecebimento, Boleto boleto)
